The product collection tells its listeners about changes with one Reset per Load or ReNewItems call. Code that makes several changes in a row therefore causes one Reset for each such call, and listeners react to half-finished contents. Changes made through Fill or AddRange cause no event at all. Callers should be able to group any number of changes, nested groups included, so that listeners hear nothing while the group is open and get exactly one Reset when the outermost group ends, even if nothing changed. Callers that do not group their changes must see the same events as today.

The collection's notification model works per call. Load runs Fill and then raises a Reset, and ReNewItems raises one after its loop. That is already better than one event per item, but the unit is fixed: a caller cannot say that two or three calls belong together. The header comment states the other half of the problem, which is that Fill and AddRange raise nothing, so listeners find out about those changes only when a later Load or ReNewItems happens to run.

Take an empty collection with one listener. A caller loads products A, B and C, then renews B and D. Under the present lines the listener gets two Resets: the first while the collection holds A, B, C, the second when it holds A, C, B, D. The first one is wasted work, and worse, it shows a state that the caller never meant to publish. With both calls inside one group, the listener gets a single Reset and sees A, C, B, D straight away.

The silent side is just as awkward. If the caller uses Fill with A and B and then AddRange with C, the listener gets no event at all today, and the only remedy from outside is to route the data through Load or ReNewItems. Inside a group the same two calls are followed by one Reset when the group closes, with all three products in place. So one mechanism covers both too many events and too few.

I want this to be opt-in. Elsewhere in the program a shared product list is filled through Fill, and a cache list is refreshed through ReNewItems with a list of new products. Those calls must keep producing what they produce now: silence for the first and its own Reset for the second. Making Fill or AddRange raise events themselves would be the more direct cure for the silence, but it would change that behaviour for every existing caller, and Load would then raise twice, since it goes through Fill.

A boolean argument on Load and ReNewItems to suppress the event is another possibility the code suggests. I reject it because the caller would then have to know which call is the last one, and would still need something that raises when the last step is a Fill. A scope object fits better: BeginUpdate returns an IDisposable, the caller wraps the work in a using statement, and the end of the block is the natural point to notify. It also behaves well when something throws halfway, because disposal still runs and listeners are told about contents that may be partly changed.

Nesting has to work, since a helper that groups its own changes may be called from code that already has a group open. A simple flag would let the inner group end the silence too early, so I keep a counter, mUpdateDepth. BeginUpdate raises it, disposal lowers it, and a small private RaiseReset calls OnCollectionChanged only when it is zero. Load and ReNewItems go through RaiseReset instead of calling OnCollectionChanged directly. Outside any group the counter is zero, so they raise exactly the Reset they raise now, at the same point.

The check sits in RaiseReset and not in OnCollectionChanged. That method is protected and virtual, so a subclass may override it or call it with other arguments, and I do not want to swallow events that such a class sends deliberately. Its meaning stays simple: when it is called, the event goes out.

Closing the outermost group always raises, whether or not anything changed in it. I could track whether a change happened, but to be reliable that would have to catch plain inherited calls such as Add and Remove as well as the bulk methods, which means overriding the insert, remove, set and clear hooks just to maintain a flag. A Reset over unchanged contents only costs a listener a redundant refresh, whereas a missed change leaves it stale. The unconditional rule is also easier to explain, and the summary on BeginUpdate states it so that nobody opens a group around work that is usually empty without knowing the cost.

Disposing the same scope twice must not lower the counter twice, or a surplus Dispose on an inner scope would end an outer group early. The scope therefore drops its reference to the collection on first disposal and does nothing afterwards. It lowers the counter before raising, so a handler that itself calls Load during the Reset gets the ordinary ungrouped behaviour. A scope that is never disposed keeps the collection quiet for good, which is the usual price of this pattern and the reason to use it through using. The counter is a plain field with no locking, so a group should be opened and closed by the code that owns the changes, not shared between threads.

Two comments become inaccurate. The header says listeners learn of Fill and AddRange only through a later Load or ReNewItems, which now holds only outside a group. The summary of ReNewItems says the single Reset comes after the whole loop; within a group it comes at the group's end. Both need to say so, because they are where a reader looks to find out when events fire.

Tests should count events and look at the contents at the moment of each one. The cases worth pinning are Load followed by ReNewItems in one group giving one Reset with the final contents, Fill alone in a group giving one Reset, and an inner group closing without any event while the outer one is open. I would add an empty group giving one Reset, a second Dispose of the same scope raising nothing more, and a group left through an exception still raising once. Finally, Load and ReNewItems outside a group should each give one Reset and Fill none, which guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Holds Produkt objects keyed by ID for lookup through Get, and raises one Reset CollectionChanged
  * event after Load or ReNewItems rather than one per item. Fill and AddRange change the contents
- * without any event, so listeners learn of those changes only through a later Load or ReNewItems.
+ * without any event, so outside a BeginUpdate scope listeners learn of those changes only through
+ * a later Load or ReNewItems. Inside such a scope Load and ReNewItems are silent too, and the end
+ * of the outermost scope raises one Reset for everything done in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class SolmeRelKeyedProductCollection : KeyedCollection<Guid, Produkt>, INotifyCollectionChanged
     {
+        // Number of BeginUpdate scopes still open; no Reset is raised while it is above zero.
+        private int mUpdateDepth;
+
         public SolmeRelKeyedProductCollection()
         {
         }
@@ -45,10 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Groups several changes: no Reset is raised until the returned object is disposed. Scopes
+        /// may be nested; the end of the outermost one always raises a single Reset, even if
+        /// nothing was changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
         public void Load(IEnumerable<Produkt> pNewSource)
         {
             Fill(pNewSource);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void Fill(IEnumerable<Produkt> pNewSource)
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Replacing goes through Remove and Add, so each renewed product ends up after all
-        /// untouched ones; the single Reset comes only after the whole loop.
+        /// untouched ones; the single Reset comes only after the whole loop, or at the end of the
+        /// outermost BeginUpdate scope if one is open.
         /// </summary>
         public void ReNewItems(IEnumerable<Produkt> pNewSource)
         {
@@ -77,7 +94,7 @@
                 Add(vNewItem);
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -94,6 +111,37 @@
             CollectionChanged?.Invoke(this, e);
         }
 
+        private void RaiseReset()
+        {
+            if (mUpdateDepth == 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SolmeRelKeyedProductCollection mOwner;
+
+            public UpdateScope(SolmeRelKeyedProductCollection pOwner)
+            {
+                mOwner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open further out.
+                if (mOwner == null)
+                {
+                    return;
+                }
+                var vOwner = mOwner;
+                mOwner = null;
+                vOwner.mUpdateDepth--;
+                vOwner.RaiseReset();
+            }
+        }
     }
 }
